Reading comments from a library overwrites a project label's comment even when the library has nothing for that language, so comments written in the project are lost. A blank library comment should leave the project's comment as it is, while non-blank ones still replace it.

For every requested language, the present loop creates a column for the project row, points it at COLUMNID_COMMENT1 plus the language number, and fills it with whatever the source row returns for that column. Nothing looks at the value, so an empty comment in the library is sent as an ordinary update and replaces the project's text. A library commented in only one language is probably quite normal, and asking for two languages from it then wipes the second.

Take languages 0 and 2, where the library label has "Motor run" in the first comment column and an empty string in COMMENT1 + 2, while the project has "Run" and "Marche". Today two columns go out, and the project ends with "Motor run" and an empty comment. With the check only the first column goes out, so "Motor run" replaces "Run" and "Marche" is never touched.

I want the decision made per language, inside the loop, because a row can be filled in one language and blank in another; skipping the whole row would lose the good comment too. Reading the source value before creating the column means no column object is made for a value that will not be used. I test for null or empty only: a comment made of spaces is still text somebody entered, so it keeps being copied. The cost is that a library can no longer clear a project comment by being blank, which I accept, since a blank there more likely means "not written" than "erase this".

The single update at the end stays. If every library comment is blank it receives an empty list, which already happens for an empty languages list, so only its comment needs to mention the new case. The summary of ReadLibraryComment should state the rule, as callers will notice it. A test should pin down the mixed row above, a row blank in all requested languages, and a non-blank comment still replacing an existing one.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Works on the libraries passed in, not the recorded list. A missing file, or no Project
         /// root, puts that path in the error text, one path per line, and makes the result 1. Every
-        /// readable library is still processed.
+        /// readable library is still processed. A comment that is blank in the library leaves the
+        /// project's comment in that language as it is.
         /// </summary>
         public int ReadLibraryComment(List<int> languages, List<LibraryFileInfo> libraries, out string szErrorMessage)
         {
@@ -239,18 +240,24 @@
                 }
                 foreach (int language in languages)
                 {
+                    // With language 2, the column is COMMENT1 + 2, and the same column is read
+                    // from the source row.
+                    int columnId = (int)COLUMNID_LIST.COLUMNID_COMMENT1 + language;
+                    string comment = source.GetStringValue((COLUMNID_LIST)columnId);
+                    // A library with no comment in this language must not wipe the project's own.
+                    if (string.IsNullOrEmpty(comment))
+                    {
+                        continue;
+                    }
                     IColumnData column = to.CreateColumnData();
                     column.RowID = row.RowID;
-                    // With language 2, the column is COMMENT1 + 2, and the same column is read
-                    // from the source row.
-                    column.ColumnID = (int)COLUMNID_LIST.COLUMNID_COMMENT1 + language;
-                    // The source value is copied as read, with no check for an empty value.
-                    column.ColumnStringValue = source.GetStringValue((COLUMNID_LIST)column.ColumnID);
+                    column.ColumnID = columnId;
+                    column.ColumnStringValue = comment;
                     columns.Add(column);
                 }
             }
-            // All columns go out in one update. An empty languages list, or no matching rows,
-            // sends an empty list.
+            // All columns go out in one update. An empty languages list, no matching rows, or
+            // only blank library comments sends an empty list.
             to.UpdateColumnData(columns);
         }
     }
